A grappling hook throw that catches nothing just ends: the line vanishes in mid-air at the far end and the user is free at once. A throw whose hooked unit disappears during the pull is worse, because the hook resumes flying outward and can catch something else. In both cases the empty hook should visibly travel back to the user, quickly and with the line taut, catching nothing on the way. The action should end only when it arrives, with a time limit as a backstop. Lunge, recoil, unit pull and wall pull should play as they do today.

A throw is driven by ActUpdate, which picks what to do each frame from four separate pieces of state: hopForward, hopBack, whether unitToPull is set, and pullingToWall. They are tested in a fixed order, and the toss is whatever remains when none of them applies. That works as long as the toss is the only phase without a marker of its own, and it is exactly what gets in the way of a hook that comes back.

The miss itself is simple. TossUpdate counts timer down, and once it is below zero it destroys the line and calls FinishActAbility. Nothing happens between the hook being at its farthest point and the line being gone. For a weapon whose whole visual is a rope with a hook on it, that reads as a glitch, and it also makes a miss cost no more than the flight out.

The second case comes from the toss being the fallback. unit is probably a Unity component, since the code reads its transform, and a destroyed component compares equal to null. If the hooked unit is destroyed during the pull, the unitToPull test fails, pullingToWall is false, and the frame lands in TossUpdate. The hook then sets off again along dir from wherever the unit was, with whatever is left of the pull timer, and it can stun and hook another unit or grab a wall.

Numbers make both cases concrete. Timer() is 256 / 512, so 0.5. Use sets extraSpeed to half of speed, 256, and the toss eases it to 0 at 512 per unit of time, which takes the same 0.5. The average speed is therefore 640 and the tip is about 320 units out when the timer expires. Today the line is destroyed there. With the return phase the tip starts back at 512, accelerates towards 1024, and covers those 320 units in roughly 0.4.

For the lost unit, suppose the pull has run for 0.2. The timer holds 0.3, and extraSpeed has recovered from -256 to about -154. Today the hook flies outward for the remaining 0.3 and covers about 130 more units, sweeping for targets all the way. Under the new rules the next frame starts the return instead, and if the tip is 200 units from the user it is home in a little under 0.3.

I could add the return as one more bool at the front of the chain. I don't want to, because the trouble with the lost unit is that the phase is inferred from data that can change underneath it. A fifth flag would leave that inference in place and add another combination that has to be kept consistent. One enum field that names the current phase removes the fallback: the toss runs only when something has said that it should, and a vanished unit can no longer turn a pull back into a throw.

So throwPhase has six values, and each transition is an assignment at the point where a flag is set or cleared now. Use selects the forward hop, which hands over to the toss. A unit hit selects the recoil, which hands over to the unit pull, and a wall hit selects the wall pull. The changes of looseness and extraSpeed stay beside their phases with the same rates, so the existing phases should feel identical. unitToPull remains, since it is the thing being dragged, but it no longer decides what runs.

There is a small gain in Use as well. It resets pullingToWall and unitToPull and sets hopForward, but it never clears hopBack. If an action can be cut off during the recoil, which I would still have to check, the next throw inherits that flag and passes through the recoil branch after its lunge. The effect would be slight, since the hop timer or goal is normally spent by then, but a single phase assigned at the start of each throw rules it out.

The return borrows its motion from the wall pull: extraSpeed climbs towards speed at three times speed per unit of time. Starting it from zero matters. After a miss it is already about zero, but after a lost unit it may still be as low as -256, and then the hook would crawl at first and could run into the time limit. Starting at zero also survives the easing that follows TossUpdate in the same frame, since that easing heads for zero too. Looseness drops at 8, the rate used whenever the line is under load, so the rope straightens on the way in.

The tip heads for user.parent.transform.position, read every frame, so it follows a user who is moved meanwhile. That is the same point the line is drawn from. It counts as home within 1 unit, the tolerance the hops and the wall pull use. The limit is one more Timer(), 0.5. From a standing start of 512 with that acceleration the hook can cover a bit over 420 units in that time, comfortably more than the 320 of a full miss. If the user is flung away faster than the hook can follow, the throw still ends. The return does no casting at all, so it cannot damage, stun or hook anything.

The lost unit check belongs just before the phase is dispatched. There it protects UnitPullUpdate, which uses unitToPull without a test, and it begins the return in the same frame. If the unit vanishes during the recoil, the user finishes the short hop first and the hook starts home on the frame after that. Interrupting the hop would make the user stop abruptly for no benefit.

The expiry test at the end of TossUpdate needs a condition on the phase. A unit or wall hit resets the timer earlier in the same call, so ordinarily it is far from zero by then, but one enormous frame could push it under. A hook that has just caught something should not be treated as a miss, so only a throw still in the toss may turn into a return.

Five exits will share the same two steps, destroying the line and finishing the action, so I put them in one method. In the unit pull this moves the Destroy call after the knock velocities, which is harmless because Unity defers destruction until the end of the frame. For the same reason the drawing code at the bottom of ActUpdate can still touch hookPoint and line on the last frame. The two wall pull exits do the same thing, so they become one condition. The item code includes this class in XML serialization, and that covers only public members, so a private phase field leaves saved items alone.

A test or a play check should pin down four things. A throw into open space keeps the action running until the tip is back at the user, then finishes it exactly once. A unit placed in the path after the hook has turned is untouched. Destroying the hooked unit mid-pull brings the tip closer every frame, never farther. An ordinary unit hit and an ordinary wall hit end as they do now, with the same velocities on the unit. The one cost to accept is that a full miss holds the user for roughly 0.4 longer, which follows directly from waiting for the hook.

@@ -1,9 +1,9 @@
 /*
  * Usable weapon that fires a hook in the aimed direction and then runs a per-frame state machine.
  * Aiming places the reticle at full range toward the mouse and stores the click. Use spawns the
- * line, resets state and starts a short hop forward. ActUpdate then runs one phase: hop forward,
- * hop back, pull a hooked unit, pull the user to a wall, or keep throwing. Each exit destroys the
- * line and ends the action.
+ * line, resets state and starts a short hop forward. ActUpdate then runs the current phase: hop
+ * forward, toss, hop back, pull a hooked unit, pull the user to a wall, or reel an empty hook
+ * back in. Each exit destroys the line and ends the action.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +17,27 @@
 	Vector2 dir;
 	Transform hookPoint;
 	/// <summary>
-	/// Set when the thrown hook hits another unit; a non-null value selects the unit pull phase.
+	/// The unit caught by the thrown hook. It can vanish during the pull, which sends the hook
+	/// back empty.
 	/// </summary>
 	unit unitToPull;
 	/// <summary>
-	/// Set when the hook hits an obstacle; selects the wall pull phase.
-	/// </summary>
-	bool pullingToWall;
+	/// The steps of one throw. A throw runs hopForward and toss, and then one of three endings:
+	/// hopBack and unitPull after a unit hit, wallPull after a wall hit, reelIn after a miss.
+	/// </summary>
+	enum throwPhase
+	{
+		hopForward,
+		toss,
+		hopBack,
+		unitPull,
+		wallPull,
+		reelIn
+	}
+	/// <summary>
+	/// The only thing that decides which phase ActUpdate runs.
+	/// </summary>
+	throwPhase currentPhase;
 	/// <summary>
 	/// Added to speed by Speed(). It can be negative, which slows the hook or the pull for a while.
 	/// </summary>
@@ -42,7 +56,7 @@
 
 	/// <summary>
 	/// Time for the hook to cover its full range, 256 / 512 = 0.5, counted down with unit.fdt() as
-	/// the toss lifetime and pull timeout.
+	/// the toss lifetime, pull timeout and reel-in timeout.
 	/// </summary>
 	float Timer()
 	{ return range / speed; }
@@ -84,8 +98,6 @@
         }
 	}
 
-	bool hopForward;
-	bool hopBack;
 	/// <summary>
 	/// Target of the current hop: set ahead along dir by Use, and behind the user by a unit hit.
 	/// </summary>
@@ -106,14 +118,13 @@
 		dir = user.clickPos - (Vector2)user.parent.transform.position;
 		hookPoint.position = lineTip + (Vector2)up;
 		hookPoint.right = dir;
-		pullingToWall = false;
 		unitToPull = null;
 		looseness = 1;
 
 		// The throw starts at 1.5 times speed, then eases back to speed during the toss.
 		extraSpeed = speed * 0.5f;
 
-		hopForward = true;
+		currentPhase = throwPhase.hopForward;
 		// Short lunge of 18 units toward the target before the throw.
 		hopGoal = user.parent.FeetPos() + dir.normalized * 16 * 1.125f;
 		hopTimer = 0.11f;
@@ -123,39 +134,53 @@
 
 	public override void ActUpdate()
 	{
-		// Phases are checked in a fixed order, so a hop finishes before any pull or toss logic
-		// runs.
-		if (hopForward)
-			HopForwardUpdate();
-		else if (hopBack)
+		// A hooked unit that is gone leaves nothing to pull, so the hook comes back empty.
+		if (currentPhase == throwPhase.unitPull && unitToPull == null)
+			StartReelIn();
+
+		// One phase runs per frame. A phase that is done selects the one for the next frame.
+		switch (currentPhase)
 		{
-			HopBackUpdate();
-			// Looseness drops by 8 per unit of time once something is hooked, tightening within
-			// about 0.125, compared with 0.3 while the hook flies.
-			looseness -= unit.fdt() * 8;
+			case throwPhase.hopForward:
+				HopForwardUpdate();
+				break;
+
+			case throwPhase.toss:
+				TossUpdate();
+				looseness -= unit.fdt() * 0.3f;
+				extraSpeed = tools.FloatMoveTo(extraSpeed, 0, unit.fdt() * speed);
+				break;
+
+			case throwPhase.hopBack:
+				HopBackUpdate();
+				// Looseness drops by 8 per unit of time once the line is under load, tightening
+				// within about 0.125, compared with 0.3 while the hook flies.
+				looseness -= unit.fdt() * 8;
+				break;
+
+			case throwPhase.unitPull:
+				UnitPullUpdate();
+				looseness -= unit.fdt() * 8;
+				// A unit hit sets extraSpeed to half of speed below zero, so the pull starts at
+				// half speed and recovers to full.
+				extraSpeed = tools.FloatMoveTo(extraSpeed, 0, unit.fdt() * speed);
+				break;
+
+			case throwPhase.wallPull:
+				PullToWallUpdate();
+				looseness -= unit.fdt() * 8;
+				// A wall hit sets extraSpeed to -speed, so the wall pull starts stalled and ramps
+				// up to double speed.
+				extraSpeed = tools.FloatMoveTo(extraSpeed, speed, unit.fdt() * speed * 3f);
+				break;
+
+			case throwPhase.reelIn:
+				ReelInUpdate();
+				looseness -= unit.fdt() * 8;
+				// The empty hook starts back at normal speed and ramps up to double speed.
+				extraSpeed = tools.FloatMoveTo(extraSpeed, speed, unit.fdt() * speed * 3f);
+				break;
 		}
-		else if (unitToPull != null)
-		{
-			UnitPullUpdate();
-            looseness -= unit.fdt() * 8;
-            // A unit hit sets extraSpeed to half of speed below zero, so the pull starts at half
-            // speed and recovers to full.
-            extraSpeed = tools.FloatMoveTo(extraSpeed, 0, unit.fdt() * speed);
-		}
-		else if (pullingToWall)
-        {
-			PullToWallUpdate();
-            looseness -= unit.fdt() * 8;
-            // A wall hit sets extraSpeed to -speed, so the wall pull starts stalled and ramps up
-            // to double speed.
-            extraSpeed = tools.FloatMoveTo(extraSpeed, speed, unit.fdt() * speed * 3f);
-        }
-		else
-        {
-			TossUpdate();
-            looseness -= unit.fdt() * 0.3f;
-            extraSpeed = tools.FloatMoveTo(extraSpeed, 0, unit.fdt() * speed);
-        }
 		
 
 		looseness = Mathf.Clamp(looseness, 0,1);
@@ -173,7 +198,7 @@
         // The hop ends when the feet come within 1 unit of the goal or when the timer runs out.
         if (hopTimer <= 0 || Vector2.Distance(user.parent.FeetPos(), hopGoal) < 1)
         {
-            hopForward = false;
+            currentPhase = throwPhase.toss;
         }
         hopTimer -= unit.fdt();
 	}
@@ -184,7 +209,7 @@
         user.parent.truePos = Vector2.MoveTowards(user.parent.truePos, hopGoal, speed * 0.4f * unit.fdt());
         if (hopTimer <= 0 || Vector2.Distance(user.parent.FeetPos(), hopGoal) < 1)
         {	
-            hopBack = false;
+            currentPhase = throwPhase.unitPull;
         }
         hopTimer -= unit.fdt();
 	}
@@ -202,17 +227,15 @@
 		// the current pull speed.
 		if (v2.magnitude < 16*2)
 		{
-			UnityEngine.Object.Destroy(line.gameObject);
 			unitToPull.status.AddKnockUpVelocity(10f);
 			unitToPull.status.AddKnockBackVelocity((goPos - (Vector2)unitToPull.transform.position).normalized * speed * 0.3f);
-			user.parent.FinishActAbility();
+			EndThrow();
 		}
 		else if (timer <= 0)
 		{
-            UnityEngine.Object.Destroy(line.gameObject);
             unitToPull.status.AddKnockUpVelocity(50f);
             unitToPull.status.AddKnockBackVelocity((goPos - (Vector2)unitToPull.transform.position).normalized * Speed());
-            user.parent.FinishActAbility();
+            EndThrow();
 		}
 
 		// The tip follows the pulled unit so the line stays attached.
@@ -228,16 +251,43 @@
         user.parent.truePos = Vector2.MoveTowards(user.parent.truePos, goPos, unit.fdt() * Speed());
         
 		// The pull ends on arrival within 1 unit or when the doubled timer runs out.
-		if ((user.parent.truePos - goPos).magnitude < 1)
-        {
-            UnityEngine.Object.Destroy(line.gameObject);
-			user.parent.FinishActAbility();
-		}
-		else if (timer <= 0)
-        {
-            UnityEngine.Object.Destroy(line.gameObject);
-			user.parent.FinishActAbility();
-		}
+		if ((user.parent.truePos - goPos).magnitude < 1 || timer <= 0)
+			EndThrow();
+	}
+
+	/// <summary>
+	/// Turns the throw into the return of an empty hook, from wherever the tip is now.
+	/// </summary>
+	void StartReelIn()
+	{
+		currentPhase = throwPhase.reelIn;
+		unitToPull = null;
+		// Drops any slowdown left over from a pull, so the hook is home before the timeout.
+		extraSpeed = 0;
+		timer = Timer();
+	}
+
+	void ReelInUpdate()
+	{
+		timer -= unit.fdt();
+
+		// The user's position is read every frame, so the hook follows a user that is moved.
+		// Nothing is cast here: the hook catches neither units nor walls on its way back.
+		Vector2 home = user.parent.transform.position;
+		lineTip = Vector2.MoveTowards(lineTip, home, unit.fdt() * Speed());
+
+		// The throw ends when the hook is within 1 unit of the user or when the timer runs out.
+		if (Vector2.Distance(lineTip, home) < 1 || timer <= 0)
+			EndThrow();
+	}
+
+	/// <summary>
+	/// The single exit of a throw: removes the line and ends the action.
+	/// </summary>
+	void EndThrow()
+	{
+		UnityEngine.Object.Destroy(line.gameObject);
+		user.parent.FinishActAbility();
 	}
 
 	float Speed()
@@ -265,7 +315,7 @@
 				unitToPull.Damage(this, 0, HitActions.MakeStun(1),self);
 				timer = Timer();
 				hopTimer = 0.15f;
-				hopBack = true;
+				currentPhase = throwPhase.hopBack;
 				// The recoil goal is 18 units behind the user, opposite the throw.
 				hopGoal = (Vector2) user.parent.FeetPos() - dir.normalized * 16 * 1.125f;
 				lineTip = unitToPull.FeetPos();
@@ -283,19 +333,17 @@
                 extraSpeed = -speed * 1f;
                 lineTip = hit.point;
 				goPos = hit.point;
-                pullingToWall = true;
+                currentPhase = throwPhase.wallPull;
 				// The wall pull gets twice the toss time before it times out.
 				timer = Timer() * 2;
             }
 		}
 		timer -= unit.fdt();
 		lineTip = goPos;
-		// A toss with no hit ends once the timer passes zero, at about full range.
-		if (timer < 0)
-		{
-			UnityEngine.Object.Destroy(line.gameObject);
-			user.parent.FinishActAbility();
-		}
+		// A toss that has caught nothing when the timer passes zero is a miss, and the hook is
+		// reeled back in. A hit this frame has already selected another phase.
+		if (currentPhase == throwPhase.toss && timer < 0)
+			StartReelIn();
 	}
 
 	Vector3 up
